The block mode selector can show a mode that is not the one in effect. Assigning a value that matches no entry leaves the previous item checked, a value assigned while the control is being refreshed is overwritten by the older selection, and declining the "session modified" prompt can go back to an outdated choice, or fail if no value was ever set. The selector should always show the value in effect, show nothing when no entry matches, and pick the right item once a refreshed list offers it. Operators rely on this display.

The selector has one job, which is to show the mode in effect, and the present lines let the display drift away from it in several ways. They share a cause: SetRadioGroupValue does three things at once. It records lastSetEnumValue, it searches for an item, and it checks that item, with no distinction between a new value arriving and an old selection being redrawn. I want to separate those roles first and then correct the places that mix them up.

The simplest failure is a value without an entry. The method only ever sets Checked to true on a match; when neither the radio items nor the invisible entries match, it does nothing to the item already checked. With items 0x04 and 0x08 and 0x04 checked, passing 0 skips the search entirely, so 0x04 stays checked although OnControlValueChanged is raised. Anyone reading the selection back in response to that notification gets 0x04. Passing 0x10 gives the same result after a fruitless search. In the new ShowRadioGroupValue both cases uncheck whatever is checked, so GetCurrentValue returns null.

The second failure is in ObserverUpdateFinished. It restores cachedEnumValue unless enumValueChanged is true, and the comment on that field promises exactly this skip. But SetRadioGroupValue never raises the flag, and the Value setter probably goes through that method. Say 0x04 is cached when an update starts and 0x08 is assigned before it ends: the finish step sees the flag still false and puts 0x04 back. With the flag raised in SetRadioGroupValue, the cached 0x04 is ignored and 0x08 remains.

Raising the flag alone is not enough, though. The list may be rebuilt after the new value has been applied, and a rebuild loses the selection, so skipping the restore would leave nothing checked. That is why ObserverUpdateFinished gets a second branch: if nothing is selected and the value in effect has an entry, that value is shown. It also covers a value that arrived before its entry did. If 0x10 is assigned while no 0x10 item exists, nothing is checked, and the item is checked at the end of the update that brings it in.

I keep that second branch narrow on purpose. The notification rule raises OnControlValueChanged whenever nothing was selected before, so redrawing a value of 0 at the end of every update would raise an event each time for no visible difference. Asking HasEntryFor first avoids this, because 0 has no highest bit and therefore no entry. Asking whether GetCurrentValue is null avoids redrawing a selection that survived the update.

The third failure is the declined prompt. UnmodifiedSessionCompleted goes back to lastSetEnumValue, which an accepted user choice does not update by itself. Suppose 0x08 is set by the program, the user picks 0x04 and accepts, then picks 0x02 and declines. Unless an assignment or an observer update has recorded 0x04 in between, the present code shows 0x08, a mode the user has already left. Recording the accepted choice makes the decline return to 0x04.

I record the accepted value before calling the base handler rather than after it. If that handler leads to a fresh assignment of Value, the assigned value should win, and recording afterwards could replace it with a mere reading of the selection. If nothing is selected at that moment, I leave the recorded value alone, since null says nothing about what the user accepted.

A related hole is a decline before any value was recorded. SetRadioGroupValue then receives null and dereferences selectedValue.Value, which throws after the CheckedChanged handler has already been detached. The handler is not reattached on that path, so later clicks would no longer reach the prompt. Falling back to a value of 0 shows no item, which is the honest display when no value is known. I also put the reattachment in a finally block, so that a failure while touching the items cannot disconnect the control.

The prompt can also overlap with an observer update, for instance if applying the parameters refreshes the list. The cached selection is then the user's undecided pick. Today restoring it goes through SetRadioGroupValue and records it as the last set value, so a later decline changes nothing. I need to know that a choice is still open, hence userChangePending, which is raised before EnsureUnmodifiedSession and cleared as soon as the completion callback runs. While it is true, the restore redraws the pick without recording it.

Outside an open prompt I still record the restored selection, as the present code does. It is tempting to record nothing during a restore, but the first selection may reach the radio group by a route in the base class that does not pass through Value. In that case the restore is probably the only place that learns about it, and dropping it would make the first decline clear the group.

I considered patching the existing method in place with an extra branch for the missing match. That would fix only the first failure, and the finish step needs to ask whether an entry exists without selecting it or touching the event handler. Pulling the search into FindVisibleItem and FindInvisibleEntry serves both callers with the same matching rule. The rule itself does not move: 0x0C still reduces to 0x08, radio items are tested in list order, and invisible entries are searched from the end.

The notification condition also stays as it stands, comparing the assigned value with the previously selected entry. Its comment claims that repeating a value is always silent, which is not so for 0x0C shown by an entry of 0x08, because the comparison sees two different numbers. I correct the wording rather than the behaviour, since subscribers may depend on those events.

What callers notice is that the selection can now be empty after an assignment, where a stale item used to remain. The online and offline screens each hold one of these selectors in a modeBlockSelector field, and both gain from the same correction without any change to how they declare it. Two things still have to be checked: that the radio group accepts Checked being set to false on its only checked item, and that the base class copes with a null current value when it handles the control leave. The comment in GetCurrentValue says that callers treat null as no value, so I expect this to hold.

Tests should pin the display and the recorded value together. Assigning 0 and an unmatched 0x10 must leave nothing selected, and a later list containing 0x10 must select it. An assignment between the start and finish of an update must survive with and without a rebuild of the items. For the prompt, I want accept followed by decline, decline with no earlier value, and decline after an update has run while the prompt was open. A final case should confirm that 0x0C still selects the 0x08 item and that a click after any programmatic selection still starts the prompt.

@@ -34,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Enum entries that are not shown as radio items. SetRadioGroupValue adds an entry as a
+		/// Enum entries that are not shown as radio items. ShowRadioGroupValue adds an entry as a
 		/// radio item the first time the value needs it, and then removes it from this list.
 		/// </summary>
 		private ArrayList invisibleEnumItems;
@@ -44,13 +44,21 @@
 		/// </summary>
 		private U32Value cachedEnumValue;
 
-		// Will be set in SetRadioGroupValue(...)
+		/// <summary>
+		/// The value in effect: the last value set programmatically, restored after an observer
+		/// update or accepted from the user. It may have no matching entry at the moment.
+		/// </summary>
 		private U32Value lastSetEnumValue;
 		/// <summary>
-		/// Reset at the start of each observer update. Restoring the cached selection is skipped
-		/// while it is true.
+		/// Reset at the start of each observer update and set by SetRadioGroupValue. Restoring the
+		/// cached selection is skipped while it is true, because a newer value has arrived.
 		/// </summary>
 		private bool enumValueChanged;
+		/// <summary>
+		/// True while a choice of the user waits for the session to be unmodified. The shown
+		/// selection is not the value in effect during that time.
+		/// </summary>
+		private bool userChangePending;
 
 		// This variable is used to store the event argument data for 
 		// the radioGroupValue_CheckedChanged event and make the user 
@@ -67,13 +75,15 @@
 		/// <summary>
 		/// A newly checked item is not passed to the base handler straight away. The session has to
 		/// be unmodified first, and the base handler runs later in UnmodifiedSessionCompleted with
-		/// the args stored here. Unchecking an item only stores the args.
+		/// the args stored here. Until then the choice is pending and does not count as the value in
+		/// effect. Unchecking an item only stores the args.
 		/// </summary>
 		protected override void OnRadioGroupValue_CheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
 			lastChangedEventArgs = e;
 			if (radioGroupValue.Items[e.ChangedItemIndex].Checked)
 			{
+				userChangePending = true;
                 interactionManager.EnsureUnmodifiedSession(new SequenceResultDelegate(UnmodifiedSessionCompleted),
 												 new LocalizedString("Briririx.ZenraFen.Controls.Strings", "FFTargetModeSelector.SessionModified.Title", "0c0daf8f-b902-422c-a628-a23352e35369", "Session modified...", "Title for the messagebox that is shown, when the user changes the mode when session is modified"),
 												 new LocalizedString("Briririx.ZenraFen.Controls.Strings", "FFTargetModeSelector.SessionModified.ApplyValueQuestion", "cf29ba05-14b6-49ea-ba7d-17241cfbfc98", "The current view contains changed parameters. Do you want to apply the changes?", "Text for the messagebox that is shown, when the user changes the mode when session modified"),
@@ -86,7 +96,8 @@
 		#region instance properties ...
         /// <summary>
         /// The setter updates the selection before it checks whether the control is read-only. A
-        /// read-only control therefore shows the new value and still throws.
+        /// read-only control therefore shows the new value and still throws. A value without a
+        /// matching entry leaves no item selected until the enumeration list offers one.
         /// </summary>
         public override object Value
         {
@@ -121,7 +132,7 @@
         protected override BrinoLin.BasicDataTypes.CoDIAValue GetCurrentValue()
         {
             // Returns null when nothing is selected. Callers treat null as "no value", and
-            // ObserverUpdateFinished then skips the restore.
+            // ObserverUpdateFinished then falls back to the value in effect.
             if (radioGroupValue.SelectedItems.Count == 0)
             {
                 return null;
@@ -154,7 +165,19 @@
 		{
 			if (!this.enumValueChanged && this.cachedEnumValue != null)
 			{
-				SetRadioGroupValue(this.cachedEnumValue);
+				// A pending choice is shown again, but it is not the value in effect yet.
+				if (!this.userChangePending)
+				{
+					this.lastSetEnumValue = this.cachedEnumValue;
+				}
+
+				ShowRadioGroupValue(this.cachedEnumValue);
+			}
+			else if (this.lastSetEnumValue != null && GetCurrentValue() == null && HasEntryFor(this.lastSetEnumValue))
+			{
+				// Either the value was set during this update and the rebuilt list lost it, or the
+				// list offers an entry for the value only now.
+				ShowRadioGroupValue(this.lastSetEnumValue);
 			}
 
 			this.cachedEnumValue = null;
@@ -162,79 +185,59 @@
 		#endregion
 
 		#region private methods ...
+		/// <summary>
+		/// Makes newValue the value in effect and shows it. During an observer update it takes
+		/// precedence over the selection that was cached when the update started.
+		/// </summary>
+		private void SetRadioGroupValue(U32Value newValue)
+		{
+			lastSetEnumValue = newValue;
+			enumValueChanged = true;
+
+			ShowRadioGroupValue(newValue);
+		}
+
 		/// <summary>
 		/// Selects the radio item for the highest set bit of selectedValue. Example: 0x0C becomes
 		/// 0x08, and the first item whose value shares bit 0x08 is checked. The CheckedChanged
 		/// handler is detached meanwhile, so a programmatic selection never starts the session
-		/// prompt.
-		/// </summary>
-		private void SetRadioGroupValue(U32Value selectedValue)
+		/// prompt. A value without a matching entry, such as 0, leaves no item checked. The value
+		/// in effect is not touched here.
+		/// </summary>
+		private void ShowRadioGroupValue(U32Value selectedValue)
 		{
 			U32Value oldValue = GetCurrentValue() as U32Value;
-			bool enableFound = false;
-			lastSetEnumValue = selectedValue;
+			uint highestBit = GetHighestBit(selectedValue.Value);
 
 			radioGroupValue.CheckedChanged -= new CheckedChangedEventHandler(OnRadioGroupValue_CheckedChanged);
-			uint rawValue = selectedValue.Value;
-			// Mask starting at bit 31; the loop below shifts it right to find the highest set bit.
-			uint testValue = 0x80000000;
-
-			// A value of 0 selects no item, but it can still raise a value-changed notification
-			// below.
-			if (rawValue > 0)
-			{
-				// find greatest bitValue in new enum value inverted
-				for (int i = 0; i < 32; i++)
-				{
-					if ((rawValue & testValue) != 0)
-					{
-						// reset all higher order bits
-						rawValue &= testValue;
-						break;
-					}
-
-					// next lower test value
-					testValue >>= 1;
-				}
-
-				// search for enum entry
-				for (int i = 0; i < radioGroupValue.Items.Count; i++)
-				{
-					// Items are tested in list order, and the first item that shares the bit wins.
-					if ((rawValue & ((U32Value)((BitEnumerationListEntry)radioGroupValue.Items[i].Tag).Value).Value) != 0)
-					{
-						// check entry
-						enableFound = true;
-
-						radioGroupValue.Items[i].Checked = true;
-						break;
-					}
-				}
-
-				// No visible item matched. The invisible list is searched from its end so that
-				// RemoveAt(i) does not shift entries that have not been visited yet.
-				if (enableFound == false)
-				{
-					// find invisible enum string
-					for (int i = this.invisibleEnumItems.Count - 1; i >= 0; i--)
-					{
-						BitEnumerationListEntry invisible = this.invisibleEnumItems[i] as BitEnumerationListEntry;
-
-						if ((rawValue & ((U32Value)invisible.Value).Value) != 0)
-						{
-							// add found entry
-							radioGroupValue.Items.Add(new RadioButtonGroupItem(resourceManager.GetString(invisible.Label.Value), invisible.Selectable, true, invisible, null, false));
-							// remove found invisible entry
-							invisibleEnumItems.RemoveAt(i);
-							break;
-						}
-					}
-				}
-			}
-			radioGroupValue.CheckedChanged += new CheckedChangedEventHandler(OnRadioGroupValue_CheckedChanged);
-
-			// Raised only when the value really differs, or when nothing was selected before, so
-			// repeating the same value stays silent.
+			try
+			{
+				int visibleIndex = FindVisibleItem(highestBit);
+				int invisibleIndex = visibleIndex < 0 ? FindInvisibleEntry(highestBit) : -1;
+
+				if (visibleIndex >= 0)
+				{
+					radioGroupValue.Items[visibleIndex].Checked = true;
+				}
+				else if (invisibleIndex >= 0)
+				{
+					// the entry becomes a radio item and is no longer invisible
+					BitEnumerationListEntry invisible = this.invisibleEnumItems[invisibleIndex] as BitEnumerationListEntry;
+					radioGroupValue.Items.Add(new RadioButtonGroupItem(resourceManager.GetString(invisible.Label.Value), invisible.Selectable, true, invisible, null, false));
+					invisibleEnumItems.RemoveAt(invisibleIndex);
+				}
+				else
+				{
+					ClearSelection();
+				}
+			}
+			finally
+			{
+				radioGroupValue.CheckedChanged += new CheckedChangedEventHandler(OnRadioGroupValue_CheckedChanged);
+			}
+
+			// Raised when the value differs from the entry selected before, or when nothing was
+			// selected before. Repeating the exact value of the selected entry stays silent.
 			if (oldValue == null || !selectedValue.Value.Equals(oldValue.Value))
 			{
 				// value changed outside UI
@@ -243,20 +246,94 @@
 		}
 
 		/// <summary>
+		/// Returns the highest set bit of value, or 0 when no bit is set.
+		/// </summary>
+		private static uint GetHighestBit(uint value)
+		{
+			uint mask = 0x80000000;
+			while (mask != 0 && (value & mask) == 0)
+			{
+				mask >>= 1;
+			}
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Returns the index of the first radio item, in list order, that shares the bit, or -1.
+		/// </summary>
+		private int FindVisibleItem(uint bit)
+		{
+			for (int i = 0; i < radioGroupValue.Items.Count; i++)
+			{
+				if ((bit & ((U32Value)((BitEnumerationListEntry)radioGroupValue.Items[i].Tag).Value).Value) != 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the last invisible entry that shares the bit, or -1.
+		/// </summary>
+		private int FindInvisibleEntry(uint bit)
+		{
+			for (int i = this.invisibleEnumItems.Count - 1; i >= 0; i--)
+			{
+				BitEnumerationListEntry invisible = this.invisibleEnumItems[i] as BitEnumerationListEntry;
+				if ((bit & ((U32Value)invisible.Value).Value) != 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool HasEntryFor(U32Value enumValue)
+		{
+			uint highestBit = GetHighestBit(enumValue.Value);
+			return FindVisibleItem(highestBit) >= 0 || FindInvisibleEntry(highestBit) >= 0;
+		}
+
+		private void ClearSelection()
+		{
+			for (int i = 0; i < radioGroupValue.Items.Count; i++)
+			{
+				if (radioGroupValue.Items[i].Checked)
+				{
+					radioGroupValue.Items[i].Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called when a modified session is completed. Modified session is executed only in this
 		/// class when the user made a change to the radio group.
 		/// </summary>
 		/// <param name="canContinue">Indicates whether the user though do the operation, when the session is modified</param>
 		private void UnmodifiedSessionCompleted(bool canContinue)
 		{
+			userChangePending = false;
+
 			// The user declined or the session could not be applied. The radio selection is put
-			// back to the last value set programmatically.
+			// back to the value in effect. Without such a value no item stays checked.
 			if (canContinue == false)
 			{
 				// reset the shown check state to the last know successful set value for the enumeration
-				SetRadioGroupValue(this.lastSetEnumValue);
+				SetRadioGroupValue(this.lastSetEnumValue ?? new U32Value(0u));
 
 				return;
+			}
+
+			// The accepted choice is in effect from now on. It is recorded before the base handler
+			// runs, so that a value set in the course of that handler wins.
+			U32Value acceptedValue = GetCurrentValue() as U32Value;
+			if (acceptedValue != null)
+			{
+				this.lastSetEnumValue = acceptedValue;
 			}
 
 			// Execute the check changed with the last event arg
